Performance instrumentation is all-or-nothing today. Once it is on, every patched call that reports a suppression decision, every behavior tick scope and every party map timing records at once. The patch hooks can fire on very hot paths, so their timing alone can distort the numbers being studied elsewhere. I want to switch the behavior, party map and patch-suppression timings on and off separately while the global instrumentation stays on. Out of the box, everything should keep recording exactly as it does now. Networking and AI sync stats, which callers record directly, can stay outside this.

Every route through PerfProbe hangs off one gate today. IsEnabled() returns true only when CoopSession.EnablePerfInstrumentation is set and DisableBtLoggingForPerf is not. StartTimestamp and BeginScope hand out a zero start when that gate is closed. The three recording paths then decide on their own. RecordElapsed and RecordTiming feed partyMapStats, RecordSuppression feeds hotpatchStats, and PerfScope.Dispose feeds behaviorStats. None of them knows anything beyond that single global condition. Once instrumentation is on, all three streams record together.

That hurts most for the suppression stream. RecordSuppression is called from patch hooks such as the speed model hook around CalculateBaseSpeed and the guard around RaidEventComponent.Update. Those run far more often than a behavior tick. Each call also builds a string from the context, a "|" and "suppress" or "allow" before handing it to the aggregator. If I only care about party map presentation cost, I still pay for that per-call work, and it lands in the same frames I am trying to measure. The reverse also happens: studying patch overhead drags every behavior scope along with it.

I want a second, narrower switch that sits under the existing one. I will add a flags enum, PerfCategory, nested in PerfProbe. It has Behavior, PartyMap and Hotpatch, plus None and All. The current set lives in a static EnabledCategories property that defaults to All, so nothing changes until someone narrows it. The property never widens anything. A category check is always ANDed with the existing IsEnabled(), so with the session flags off nothing records no matter what the mask says.

I deliberately leave deserializeStats, dispatchStats, applyBatchStats and interpolationStats out of the enum. In the program those aggregators are used directly: the incoming packet handling and AI sync code check PerfProbe.IsEnabled() and then call Record on the aggregator themselves. A category for them would only take effect if those callers changed too, and this work stays inside the probe. I will say this in the enum's doc comment so nobody expects a Network flag to exist or to work.

I considered a separate boolean per category, something like three static flags. A flags enum is better for two reasons. Whoever drives this, probably a debug command or config read elsewhere, can set several categories in one assignment. And the test becomes a single bitwise AND. The setter masks the value with All, so stray bits from a cast integer cannot produce a state that reads as enabled for a category that doesn't exist.

Threading matters a little here. The hotpatch hooks may well run off the main thread, and the mask can be flipped at any time. I will store the mask as a private int and read and write it through Volatile.Read and Volatile.Write. That keeps the reads cheap and ensures a change is seen promptly. It needs a using System.Threading directive. Torn or stale reads would only mean one extra or one missing sample, but there is no reason to allow them.

The core helper is an IsEnabled(PerfCategory) overload: IsEnabled() && (EnabledCategories & category) != 0. I keep the parameterless IsEnabled() as it is, because callers outside use it to gate the uncategorised network and AI sync stats. Its doc comment, which says it mirrors the condition PerfAggregator.Record checks, stays true. Passing None always yields false, and passing a combination yields true if any of its bits is on. Both fall out of the AND.

For entry points, BeginScope switches to IsEnabled(PerfCategory.Behavior). A behavior scope opened while that category is off costs what a disabled one costs today: a zero-start PerfScope with empty label and role, and DescribeRole is not called. I will also add a StartTimestamp(PerfCategory) overload. Party map code can then skip even the Stopwatch read when PartyMap is off, if it opts in. The existing StartTimestamp() is unchanged, and the record paths filter on their own, so current callers still behave correctly without touching them.

The record paths each gain a category check. RecordElapsed returns early when the start is non-positive or PartyMap is off. RecordTiming does the same on its elapsed value. RecordSuppression returns before the string concatenation when Hotpatch is off, which is the saving that motivates the work. PerfScope.Dispose also checks Behavior. A scope begun while the category was on but ended after it was switched off then records nothing. That mirrors how a start taken before the global switch flips is already dropped inside the aggregator.

Here is one example. Instrumentation is on and EnabledCategories is set to PartyMap only. The speed hook calls RecordSuppression with patch "speed-model-hooks", context "CalculateBaseSpeed" and suppressed false. Under the present lines, hotpatchStats records a sample with secondary label "CalculateBaseSpeed|allow". Under the new lines, the method returns before building that label and hotpatchStats sees nothing. A party map call such as RecordElapsed with primary "ClientTick.MaintainPresentation" still reaches partyMapStats with the role as its secondary label, exactly as before.

A second example uses the same mask. BeginScope("PlayerTradeBehavior.OnTick") today returns a scope holding the current timestamp, the label and the role, and disposing it records into behaviorStats. With Behavior off, it returns the zero-start scope, and the using block's dispose exits on the startTimestamp <= 0 test. With the default mask of All, both examples behave exactly as they do now. That is the compatibility guarantee every caller relies on.

The comments need touching where their claims change. The BeginScope summary should say a scope is zero-start when instrumentation or the Behavior category is off. The RecordTiming comment should mention the category alongside non-positive ticks. The RecordSuppression comment should note that the category is filtered there while non-positive starts are still filtered inside RecordFromStart. The Dispose comment should cover the switched-off case. The file header's statement that disabled call sites only pay for a flag check remains accurate, so I leave it.

Edge cases are few. Setting EnabledCategories to None silences all three routes while the network and AI sync stats keep recording, which is a useful configuration in its own right. Setting it to a value with undefined bits stores only the known bits. Changing the mask between StartTimestamp and RecordElapsed simply decides at record time, the same way the global switch already works. No signature callers use today changes: BeginScope(string), StartTimestamp(), RecordElapsed, RecordTiming and RecordSuppression keep their parameters, and new overloads only add options.

A test should pin down a few things. The default mask is All, and with it every route records as before. Clearing Hotpatch makes RecordSuppression a no-op while RecordTiming still reaches partyMapStats. Clearing Behavior makes BeginScope hand back a zero-start scope whose disposal records nothing. IsEnabled(PerfCategory.None) is false. And no category setting can make anything record when EnablePerfInstrumentation is false.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BannerlordTogether.Diagnostics
 {
@@ -36,6 +37,32 @@
             TimeSpan.FromSeconds(10));
 
         /// <summary>
+        /// The timing routes PerfProbe records itself. Networking and AI sync stats are recorded
+        /// by their callers directly and are not covered by these categories.
+        /// </summary>
+        [Flags]
+        internal enum PerfCategory
+        {
+            None = 0,
+            Behavior = 1,
+            PartyMap = 2,
+            Hotpatch = 4,
+            All = Behavior | PartyMap | Hotpatch
+        }
+
+        private static int enabledCategories = (int)PerfCategory.All;
+
+        /// <summary>
+        /// Narrows which categories record while instrumentation is on. Defaults to all of them;
+        /// it never turns recording on while the session flags keep it off.
+        /// </summary>
+        internal static PerfCategory EnabledCategories
+        {
+            get { return (PerfCategory)Volatile.Read(ref enabledCategories); }
+            set { Volatile.Write(ref enabledCategories, (int)(value & PerfCategory.All)); }
+        }
+
+        /// <summary>
         /// The same condition PerfAggregator.Record checks before recording.
         /// </summary>
         internal static bool IsEnabled()
@@ -45,18 +72,37 @@
                 !BannerlordTogether.CoopSession.DisableBtLoggingForPerf;
         }
 
+        /// <summary>
+        /// IsEnabled() narrowed to the given categories, so one category can be switched off
+        /// without silencing the rest. None always gives false.
+        /// </summary>
+        internal static bool IsEnabled(PerfCategory category)
+        {
+            return IsEnabled() && (EnabledCategories & category) != 0;
+        }
+
         internal static long StartTimestamp()
         {
             return !IsEnabled() ? 0L : Stopwatch.GetTimestamp();
         }
 
         /// <summary>
-        /// Meant for a using block, with the timing recorded when the scope is disposed. A disabled
-        /// scope carries timestamp 0, so disposing it records nothing.
+        /// Like StartTimestamp(), but also hands out 0 while the category is switched off, so the
+        /// matching record call skips it.
+        /// </summary>
+        internal static long StartTimestamp(PerfCategory category)
+        {
+            return !IsEnabled(category) ? 0L : Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Meant for a using block, with the timing recorded when the scope is disposed. A scope
+        /// begun while instrumentation or the Behavior category is off carries timestamp 0, so
+        /// disposing it records nothing.
         /// </summary>
         internal static PerfScope BeginScope(string label)
         {
-            return !IsEnabled()
+            return !IsEnabled(PerfCategory.Behavior)
                 ? new PerfScope(0L, "", "")
                 : new PerfScope(Stopwatch.GetTimestamp(), label, DescribeRole());
         }
@@ -71,7 +117,8 @@
 
         internal static void RecordElapsed(long startTimestamp, int itemCount, string primary, string sample = "")
         {
-            if (startTimestamp <= 0L)
+            // A start taken before the PartyMap category was switched off is dropped as well.
+            if (startTimestamp <= 0L || !IsEnabled(PerfCategory.PartyMap))
             {
                 return;
             }
@@ -83,8 +130,9 @@
 
         internal static void RecordTiming(long elapsedTicks, int itemCount, string primary, string sample = "")
         {
-            // Zero or negative elapsed ticks are dropped here, before partyMapStats sees them.
-            if (elapsedTicks <= 0L)
+            // Zero or negative elapsed ticks, and any timing while the PartyMap category is off,
+            // are dropped here, before partyMapStats sees them.
+            if (elapsedTicks <= 0L || !IsEnabled(PerfCategory.PartyMap))
             {
                 return;
             }
@@ -96,7 +144,13 @@
         {
             // The secondary label combines the context and the decision; for example, context
             // "tick" with suppressed true gives "tick|suppress". A non-positive start timestamp is
-            // filtered inside RecordFromStart.
+            // filtered inside RecordFromStart; a switched-off Hotpatch category is filtered here,
+            // before the label is built.
+            if (!IsEnabled(PerfCategory.Hotpatch))
+            {
+                return;
+            }
+
             hotpatchStats.RecordFromStart(startTimestamp, 1, patch, context + "|" + (suppressed ? "suppress" : "allow"), sample);
         }
 
@@ -132,8 +186,9 @@
 
             public void Dispose()
             {
-                // A default or disabled scope has a start of 0 and records nothing.
-                if (startTimestamp <= 0L)
+                // A default or disabled scope has a start of 0 and records nothing; neither does a
+                // scope whose Behavior category was switched off before it ended.
+                if (startTimestamp <= 0L || !IsEnabled(PerfCategory.Behavior))
                 {
                     return;
                 }
